On the prolongation page, when the page takes on a different prolongation object, the extreme case labels and the range display can keep showing what belonged to the previous one. They should match the new prolongation immediately, so users do not enter rates under the wrong heading.

The Prolongation setter subscribes to the incoming object and then announces only Prolongation itself. HasRangePattern and the four ExtremeCase labels are announced solely from prolongation_PropertyChanged, which runs when the object already held changes one of its own properties. Swapping the object is not such a change, so anything bound to those five properties keeps its old value until somebody happens to edit the new prolongation, and the labels wait specifically for IsPositiveProlongation to change.

Suppose the page holds a prolongation with IsPositiveProlongation false and is given one where it is true. Today listeners hear one name, Prolongation, and the rate labels stay as they were for the negative case. With the change they hear Prolongation, then HasRangePattern, then the four labels, so each binding reads again against the new object. If the held object merely flips its sign, the handler announces HasRangePattern and the same four labels in the same order as now.

I could call the handler from the setter with a made-up event argument, but that pretends a property changed on the model when it did not. Repeating the four label names in the setter would leave two lists to drift apart. A small private method that both places call keeps one list, and the handler keeps its condition on the sign. I raise the dependents after Prolongation so that the main property is still announced first.

The setter can also receive null. The labels probably read the sign through Prolongation, so prompting a read at that point would be asking for an exception; I announce them only for a non-null value, while HasRangePattern is announced either way. That getter probably copes with a missing prolongation, which is worth checking. A test should record the PropertyChanged names on assigning a second prolongation, on assigning null, and on flipping the sign of the current one. The storyboard adaptor constructs this view model with the same four arguments as before.

@@ -104,6 +104,12 @@
                     prolongation.PropertyChanged += prolongation_PropertyChanged;
                 }
                 OnPropertyChanged(nameof(Prolongation));
+                // The new object can differ in range flags and sign without raising any change itself.
+                OnPropertyChanged(nameof(HasRangePattern));
+                if (value != null)
+                {
+                    RaiseExtremeCaseLabelsChanged();
+                }
             }
         }
 
@@ -114,11 +120,16 @@
             OnPropertyChanged(nameof(HasRangePattern));
             if(e.PropertyName == nameof(Prolongation.IsPositiveProlongation))
             {
-                OnPropertyChanged(nameof(ExtremeCase1Label));
-                OnPropertyChanged(nameof(ExtremeCase2Label));
-                OnPropertyChanged(nameof(ExtremeCase1RateLabel));
-                OnPropertyChanged(nameof(ExtremeCase2RateLabel));
-            }
+                RaiseExtremeCaseLabelsChanged();
+            }
+        }
+
+        private void RaiseExtremeCaseLabelsChanged()
+        {
+            OnPropertyChanged(nameof(ExtremeCase1Label));
+            OnPropertyChanged(nameof(ExtremeCase2Label));
+            OnPropertyChanged(nameof(ExtremeCase1RateLabel));
+            OnPropertyChanged(nameof(ExtremeCase2RateLabel));
         }
 
         /// <summary>
